When the dialog holds several special constructions, the create OID node button runs for every one of them without asking, so a user who only wants a node for the record on screen has no way to say so. The user should get the same choice as the height calculation offers: all records in the filter, only the current one, or cancel with nothing created.

The OID button handler decides what to work on from the record count alone. With more than one record it assigns Dialog.Record.Fids straight away, and the summary above it says as much: all fids are used without asking. Anyone who has filtered the dialog to several constructions and clicks the button while looking at one of them gets the whole set processed. The height calculation is more careful. For a menu run over several records it opens a MultiExecutionDialog, and takes either all fids or the current one, or returns if the dialog is not confirmed.

So the question already exists in this class, only it is written inline in the calculation. I could paste the same block into the OID handler, but then two copies of the same decision would have to stay in step. I prefer to move the question into a small private method, SelectFids, that takes the dialog title and returns the chosen fids, or null when the user does not press OK. The calculation passes the title it uses now, so its behaviour stays as it is. The OID handler passes Resources.DlgButtonCreateOIDNode, a text this class already has, so no new resource string is needed.

The single-execution flag needs some thought. Today it is false whenever the count is above one, which is right because every fid is then used. Once the user can pick just the current record, a run over one fid can start from a dialog holding many, so the flag should follow the number of fids chosen and not the number loaded. What CreateOIDNodeHelper does with it is not settled by these lines; probably it controls progress or messages, and that is worth checking by hand. I leave the calculation's own handling of a single choice from the menu alone, since nobody needs that to change here.

Take a dialog with five records and the third one showing, say fid 103. Under the present lines a click gives all five fids with singleExecution false. Under the new lines, choosing all in filter gives the same five fids and false, choosing the current record gives an array holding only 103 and true, and cancelling returns from the handler before any node is created. With exactly one record the count check is not met, so no question appears and the existing else branch handles it. An empty dialog still returns at the first check.

A test should pin down those three answers for the OID button, including that cancel reaches no creation at all, and that one record raises no question. For the calculation it should confirm that all, current and cancel still select what they select now. I also rewrite the handler's summary, because its claim that all fids are used without asking would otherwise be false.

@@ -617,22 +617,11 @@
 			// filter and the current one; cancelling aborts without changes.
 			if (!singleExecute && Dialog.Record.Count > 1)
 			{
-				var multiExecutionDialog = new MultiExecutionDialog(Dialog.Record.Count, Resources.SpecConstrDialogPluginSpecialConstructionCalculationDialogTitle);
-
-				if (multiExecutionDialog.ShowDialog() == DialogResult.OK)
-				{
-					if (multiExecutionDialog.AllInFilter)
-					{
-						selectedFids = Dialog.Record.Fids;
-					}
-					else
-					{
-						selectedFids = new long[1] { Dialog.Record.Fid() };
-					}
-				}
-				else
-				{
-				    return;
+				selectedFids = SelectFids(Resources.SpecConstrDialogPluginSpecialConstructionCalculationDialogTitle);
+
+				if (selectedFids == null)
+				{
+					return;
 				}
 			}
 			else
@@ -787,10 +776,31 @@
 		}
 		#endregion
 
+		#region Record selection
+		/// <summary>
+		/// Asks whether to work on all records in the filter or only on the current one. Returns
+		/// the chosen fids, or null when the user cancels.
+		/// </summary>
+		private long[] SelectFids(string dialogTitle)
+		{
+			var multiExecutionDialog = new MultiExecutionDialog(Dialog.Record.Count, dialogTitle);
+
+			if (multiExecutionDialog.ShowDialog() != DialogResult.OK)
+			{
+				return null;
+			}
+
+			return multiExecutionDialog.AllInFilter
+				? Dialog.Record.Fids
+				: new long[1] { Dialog.Record.Fid() };
+		}
+		#endregion
+
 		#region OID
 		/// <summary>
-		/// With several records, all fids in the dialog are used without asking; a single record
-		/// sets the single-execution flag passed to the helper.
+		/// With several records, the user chooses between all records in the filter and the current
+		/// one; cancelling creates nothing. Working on one fid sets the single-execution flag
+		/// passed to the helper.
 		/// </summary>
 		private void btnCreateOIDNode_Click(object sender, System.EventArgs e)
 		{
@@ -804,7 +814,14 @@
 
 			if (Dialog.Record.Count > 1)
 			{
-				fids = Dialog.Record.Fids;
+				fids = SelectFids(Resources.DlgButtonCreateOIDNode);
+
+				if (fids == null)
+				{
+					return;
+				}
+
+				singleExecution = fids.Length == 1;
 			}
 			else
 			{
